The ids of sound effects and weapon girl voice clips depend on where a member stands in its list. Putting one new name in the middle silently renumbers everything after it, so code that casts to int picks the wrong sound, and the numbers written beside the voice clips go stale without warning.

A voice clip's id should no longer depend on its position, and a slip in one part of the sound effect list should not move the ids of other parts. Every existing name must keep the value it has today, and the comments should say how to add a member safely.

These enums are tables of ids, and a value leaves them by a cast to int. The header comment gives the example itself: (int)SE.Wind is 88. The number is therefore what matters, and the name is only the way to reach it. A change in the number behind a name is a change of sound, even though every line that uses the name still compiles.

In SE the long list counts up from Zangeki1 = 1, and the summary says plainly that each value is the member's position and that inserting one before TownGaya2 shifts every later implicit value. So the weakness is known and written down, but nothing in the list limits it. In WeaponGirl the position is also written by hand in a trailing comment, and the summary asks the maintainer to update those comments after an insertion. The compiler never reads them.

A concrete case in SE: suppose somebody places a Zangeki3 straight after Zangeki2. Under the present lines Zangeki3 becomes 3, Totsugeki1 moves from 3 to 4, Fire1 from 13 to 14, Wind from 88 to 89 and TownGaya2 from 102 to 103. One new name moves a hundred old ones, and the build stays green. The clip assets are probably looked up by these numbers somewhere else, so the symptom would be a wrong sound far away from the place that was touched.

WeaponGirl has the same problem with a misleading extra. If a member goes in after Get, Login becomes 5 and Love becomes 33, while the comments beside them still read 4 and 32. A reader who trusts the comment is then wrong, which is worse than having no number at all. The number belongs in the code, where it cannot disagree with itself.

For WeaponGirl I therefore give every member its value explicitly, from TitleCall = 1 to Love = 32, and drop the digits from the comments. The Japanese notes beside some members say something the names do not, so they stay. The number beside each name today is exactly the implicit value, which makes the conversion mechanical: what stands in the comment becomes the initialiser.

For SE I choose a lighter form. The list is about three times as long, and it already falls into recognisable runs: attacks, elements, battle actions, drops and gauges, results, and so on. I pin the first member of each run and put a short comment with its value range above it. Inside a run the counting stays implicit. The anchors are Fire1 = 13, Atkcharge = 29, RubyDrop = 38, BtlRankS = 52, Kyokamaseki = 60, GachaCoin = 69, TapNext = 77 and LankUp = 94, beside the Zangeki1 = 1 that is already there.

I did consider pinning every SE member as well. It is the strictest answer, and nothing here rules it out later. But it turns a list that reads easily into a hundred numbers to check by eye, and the main harm, one slip running through the entire list, is already stopped by the anchors. The voice list is different because it carries all its numbers already, so writing them as values costs the reader nothing.

Leaving gaps between the sections, for instance starting each at a round hundred, would make room for insertions. That is not open to me, because it would change existing ids, and anything keyed on them would break. The sections have to sit back to back, exactly where the members are today.

That has a consequence I want stated honestly in the summary. With the same Zangeki3 in the same place, the new lines still give Zangeki3 the value 3 and Totsugeki1 the value 4, and Majutsu2 moves from 12 to 13, where it now equals Fire1. But Fire1 stays 13, Wind stays 88 and TownGaya2 stays 102. The damage is confined to one section, yet there is an overlap that C# accepts without complaint. The last section has no direct neighbour, so an insertion there runs on to 103 instead of overlapping.

So the comment must do more than describe the numbering; it must say where a new effect belongs. The rule I write is to put it after the last member of the enum, with an explicit value that no other member uses. Followed, it moves nothing at all. The summary also describes what happens if somebody inserts inside a section anyway, so the overlap does not come as a surprise.

WeaponGirl needs a similar word. If a member is added there after Get without a value, it takes 4 and shares it with Login, because C# continues from the previous member. Login itself stays 4 and Love stays 32, so the old clips are safe, but the new one is not distinct. The summary therefore says that a new member needs its own unused value and may then stand anywhere in the list. The remark that no member equals the default 0 still holds, and I keep it.

The header comment has to follow as well. It says that SE and WeaponGirl mostly count up from a starting value, which stops being true for WeaponGirl and becomes imprecise for SE. I reword it and keep the Wind example, since 88 is still correct: TapNext is 77 and Wind stands eleven places after it.

For callers nothing changes. No name is renamed, reordered or removed, and no value differs. The code I know of that plays music passes BGM.Mission and BGM.MyPage to SoundController.PlayBGM, and BGM is not part of this work. Code that casts SE or WeaponGirl members gets the same integers as before, and switches over them still compile because no two members come to share a value.

The real risk is a miscounted anchor, since an anchor one too high or too low would shift its whole section. A test should pin the value of each section's first member and of the member just before it: Majutsu2 at 12 and Fire1 at 13, Muzokusei at 28 and Atkcharge at 29, CountUp's section starting at TapNext = 77, and TownGaya2 at 102. It should also check that all SE values are distinct, which catches the overlap the compiler lets through, and that WeaponGirl runs from 1 to 32 without a hole or a repeat.

@@ -1,7 +1,7 @@
 /*
- * Numeric ids for background music, sound effects and voice clips. BGM and Voice.Asset give every
- * value explicitly, while SE and WeaponGirl mostly count up from a starting value. A value is read
- * by casting, for example (int)SE.Wind is 88.
+ * Numeric ids for background music, sound effects and voice clips. BGM, Voice.Asset and
+ * Voice.WeaponGirl give every value explicitly, while SE counts up within sections that each start
+ * from an explicit value. A value is read by casting, for example (int)SE.Wind is 88.
  */
 namespace Nordatro.Sound
 {
@@ -38,13 +38,20 @@
 	}
 
     /// <summary>
-    /// Counting starts from Zangeki1 = 1, so each member's value is its position in the list,
-    /// ending at TownGaya2 = 102. Inserting a member before TownGaya2 shifts every later implicit
-    /// value.
+    /// The list from Zangeki1 = 1 to TownGaya2 = 102 is split into sections. The first member of
+    /// each section has an explicit value and the others count up from it; the comment above a
+    /// section gives its range.
+    ///
+    /// The sections follow each other without gaps. Inserting a member inside one shifts the rest
+    /// of that section only, but its last member then shares a value with the first member of the
+    /// next section, and the compiler does not report this. Put a new effect after the last member
+    /// of the enum instead, with an explicit value that no other member uses.
     /// </summary>
     public enum SE
 	{
 		None = 0,
+
+		// 1-12: attacks
 		Zangeki1 = 1,
 		Zangeki2,
 		Totsugeki1,
@@ -57,7 +64,9 @@
 		Arrow2,
 		Majutsu1,
 		Majutsu2,
-		Fire1,
+
+		// 13-28: elements
+		Fire1 = 13,
 		Fire2,
 		Fire3,
 		Water1,
@@ -73,7 +82,9 @@
 		Dark2,
 		Dark3,
 		Muzokusei,
-		Atkcharge,
+
+		// 29-37: battle actions
+		Atkcharge = 29,
 		Machine,
 		Recovery,
 		Baf,
@@ -82,7 +93,9 @@
 		Guard,
 		Justguard,
 		GuardBreak,
-		RubyDrop,
+
+		// 38-51: drops, skill gauge and battle progress
+		RubyDrop = 38,
 		EmeraldDrop,
 		Itemdrop,
 		SkillPointGet,
@@ -96,7 +109,9 @@
 		BossKill,
 		Menu,
 		NextRound,
-		BtlRankS,
+
+		// 52-59: battle results
+		BtlRankS = 52,
 		BtlRankA,
 		BtlRankB,
 		BtlRankC,
@@ -104,7 +119,9 @@
 		BtlResult,
 		ExpAcquisiton,
 		ItemGet,
-		Kyokamaseki,
+
+		// 60-68: power-up, recovery, diamonds and repair
+		Kyokamaseki = 60,
 		PowerUp,
 		BukiMaryokuRecovery,
 		MymaryokuRecovery,
@@ -113,7 +130,9 @@
 		BukiRepair1,
 		BukiRepair2,
 		BukiRepair3,
-		GachaCoin,
+
+		// 69-76: gacha, key and girl
+		GachaCoin = 69,
 		GachaLever,
 		GachaOpen,
 		KeyIn,
@@ -121,7 +140,9 @@
 		KeyClose,
 		GirlIn,
 		GirlOut,
-		TapNext,
+
+		// 77-93: screen controls and scene effects
+		TapNext = 77,
 		TapBack,
 		SlideIn,
 		SlideOut,
@@ -138,7 +159,9 @@
 		Kiran,
 		ChainLock,
 		FallinLove,
-		LankUp,
+
+		// 94-102: level-up, acquisition and town
+		LankUp = 94,
 		LevelUp,
 		Chokyouka,
 		MakenAcquisition,
@@ -171,44 +194,45 @@
         }
 
         /// <summary>
-        /// TitleCall is set to 1, so no member equals the default 0. The numbers in the trailing
-        /// comments match the implicit values, ending at Love = 32, and must be updated if a member
-        /// is inserted.
+        /// Every member has an explicit value, from TitleCall = 1 to Love = 32, so no member equals
+        /// the default 0 and the order of the list does not matter. A new member may stand anywhere
+        /// but needs its own unused value: without one it takes the value after the member above
+        /// it, which may already belong to another clip.
         /// </summary>
         public enum WeaponGirl
         {
-            TitleCall = 1,  //1 タイトルコール
-            CompanyName,    //2 社名
-            Get,            //3 アイテム入手
-            Login,          //4 ログイン状態
-		    MyPage1,        //5
-		    MyPage2,        //6
-		    MyPage3,        //7
-		    Cheer,          //8 
-		    QuestStart,     //9
-		    BattleStart,    //10
-		    AttackLow,      //11
-		    AttackMiddle,   //12
-		    AttackHigh,     //13
-		    BlazeDrive,     //14
-		    Switch,         //15
-		    HelpAttack,     //16;
-		    Guard,          //17;
-		    DamageLow,      //18
-		    DamageHigh,     //19
-		    Break,          //20
-		    Down,           //21;
-		    Recover,        //22;
-		    ByeBye,         //23;
-		    BattleWin1,     //24;
-		    BattleWin2,     //25;
-		    Charge,         //26;
-		    PowerUp,        //27; アイテム
-		    Remodel,        //28; 改造
-		    Hospital,       //29; 病院
-		    SpeedRepair,    //30; 修復
-		    Bored,          //31; 無聊
-		    Love,           //32; 恋の目
+            TitleCall = 1,      // タイトルコール
+            CompanyName = 2,    // 社名
+            Get = 3,            // アイテム入手
+            Login = 4,          // ログイン状態
+		    MyPage1 = 5,
+		    MyPage2 = 6,
+		    MyPage3 = 7,
+		    Cheer = 8,
+		    QuestStart = 9,
+		    BattleStart = 10,
+		    AttackLow = 11,
+		    AttackMiddle = 12,
+		    AttackHigh = 13,
+		    BlazeDrive = 14,
+		    Switch = 15,
+		    HelpAttack = 16,
+		    Guard = 17,
+		    DamageLow = 18,
+		    DamageHigh = 19,
+		    Break = 20,
+		    Down = 21,
+		    Recover = 22,
+		    ByeBye = 23,
+		    BattleWin1 = 24,
+		    BattleWin2 = 25,
+		    Charge = 26,
+		    PowerUp = 27,       // アイテム
+		    Remodel = 28,       // 改造
+		    Hospital = 29,      // 病院
+		    SpeedRepair = 30,   // 修復
+		    Bored = 31,         // 無聊
+		    Love = 32,          // 恋の目
 
         }
     }
